GetPlayerName can come back with nothing to draw even though the player has another usable name. A person whose stored name is empty or only spaces gets a blank label, and an AI whose commander type is unknown gets null. Show the stored name or the commander name, whichever the player has. Give an empty string, never null or bare spaces, when there is neither. Usable names stay as they are.

GetPlayerName picks one source of text by the kind of player and stops there. A person gets PlayerName exactly as stored, and an AI gets whatever getCommanderName returns, which the method's own comment says is null when the commander type is unknown. Neither branch asks whether the chosen text would show up on screen. The results screen and the gamepad's player-disconnected message both take their text from this method, so a blank result leaves a gap where a player should be named.

Every player in the table has two possible names, and the method already knows how to reach both. The natural remedy is to keep the present preference and turn to the other name only when the preferred one is blank. A fixed placeholder such as "Player" would need a new localized string and would not tell two unnamed players apart. Making getCommanderName itself fall back to the stored name is also tempting, but other screens use it specifically for the commander, and a person's name appearing there would be a different change. I leave it alone and do the choosing in GetPlayerName.

Blank has to mean more than null or empty, because a name made only of spaces draws the same empty label. I put that test in a small private helper that trims before checking the length, since string.IsNullOrWhiteSpace may be missing from the older runtime this project probably targets. Trimming is only for the test: a usable name with a leading space is still returned exactly as stored. If both names are blank the result becomes string.Empty, which matches what an unknown id gives and means callers no longer have to expect null.

Take an AI stored as "Bot 3" whose commander type is not found. Today the else branch returns null directly; with the fallback, the first choice is null, counts as blank, and "Bot 3" is returned. Take a person stored as three spaces whose commander localizes to "Rook". Today the three spaces come back; afterwards the result is "Rook". A person stored as "Anna" gets "Anna" both before and after, and the commander is never looked up for her. An AI with a known commander still shows that commander's name, even if its stored name is also filled in.

Tests should pin down those four cases, plus a player with neither name, who must give an empty string and not null or spaces. One thing still has to be checked: what CommanderId holds for a person who has not chosen a commander yet. If that value maps to a real commander type, a nameless person would show that commander's name early, which is probably still better than an empty label. The comment at the top of the method describes the null result, so it has to be rewritten along with the behaviour.

@@ -27,10 +27,17 @@
 		return null;
 	}
 	
+	// True for a name that would draw as an empty label: null, empty or nothing but spaces.
+	private static bool isBlankName(string name)
+	{
+		return name == null || name.Trim().Length == 0;
+	}
+	
 	public static string GetPlayerName(byte gamePlayerId)
 	{
-		// An unknown id gives an empty string. An AI gives its localized commander name instead of
-		// its stored name, and that is null if the commander type is unknown.
+		// A person goes by the stored name and an AI by its localized commander name. If that one
+		// is blank the other is used. An unknown id, or a player with neither name, gives an empty
+		// string, never null.
 		string playerName = string.Empty;
 		var playerDataDict = PlayerServiceDataReceiver.GetPlayerDataDict();
 		
@@ -41,13 +48,18 @@
 		
 		if (playerDataDict.ContainsKey (gamePlayerId))
 		{
-			if(!isAI(gamePlayerId))
-			{
-				playerName = playerDataDict[gamePlayerId].PlayerName;
-			}
-			else
-			{
-				return getCommanderName(gamePlayerId);	
+			string storedName = playerDataDict[gamePlayerId].PlayerName;
+			bool isAIPlayer = isAI(gamePlayerId);
+			
+			playerName = isAIPlayer ? getCommanderName(gamePlayerId) : storedName;
+			if (isBlankName(playerName))
+			{
+				playerName = isAIPlayer ? storedName : getCommanderName(gamePlayerId);
+			}
+			
+			if (isBlankName(playerName))
+			{
+				playerName = string.Empty;
 			}
 		}
 
